The helpers that draw centred text measure their string again on every call, even though a screen usually draws the same few captions with the same font frame after frame. Measuring walks the whole string, so this is repeated work in the draw path that gives the same answer each time. Drawing an unchanged caption should not need a fresh measurement every frame. Text must land on exactly the same pixels as today, including when the string, the font, the font's settings or the viewport changes, and memory use must stay bounded for text that keeps changing.

The two DrawCenteredString overloads and DrawCenteredStringBoxed share one shape. Each calls MeasureString on its font, takes half the width away from the middle of the viewport, adds half the height to y, and draws. The two overloads differ only in where the font comes from, and the boxed one always uses defaultFont. These are helpers for drawing, so they run once per caption per frame for as long as a screen shows that caption.

The waste is in the measurement. MeasureString has to go through the text character by character and add up glyph widths, and DrawString then goes through the same characters again to place them. The second pass is needed, because something has to be drawn. The first gives the same Vector2 as the frame before unless the text or the font has changed, and for a title or a prompt neither changes for many seconds. So the cause is simply that nothing remembers the size between calls.

I want each screen to remember the last few sizes it measured and to look there first. A single remembered size is not enough: a screen that draws a title and a prompt in the same frame would overwrite one with the other and miss every time. An unbounded dictionary keyed by text is the opposite mistake, since a caption that contains a running number would add an entry for each value and never let go. A small fixed array, filled in rotation, covers the common case and has a fixed upper limit. I settle on eight entries, which is probably more than most screens centre at once.

The remembered size must be tied to everything that decides it. That is the string and the SpriteFont object, but also the font's Spacing, LineSpacing and DefaultCharacter, which can all be set while the game runs. If I compared only font and text, a change of spacing would leave a caption off centre until its entry was replaced. Reading three properties per call is cheap next to walking the string, so I compare them all. A font that is loaded again is a different object, so it cannot match an old entry either.

I keep the viewport out of this. The horizontal centre comes from the live Viewport.Width on each call, and that stays so, because the width can change with the display mode or a render target. Remembering the finished position would save one more property read, but it would also need y and the width in the comparison and would gain almost nothing. The size is the only expensive part.

Take a caption that measures 200 by 40, drawn at y = 100 on a viewport 1280 wide. Today every frame measures it, gets 200 by 40, and places it at x = 640 - 100 = 540 and y = 100 + 20 = 120. With the stored sizes the first frame does exactly that and keeps the 200 by 40. From the second frame on the size comes from the array, and the same arithmetic gives 540 and 120 again. Over sixty frames that is one measurement in place of sixty, with the same position each time.

Now take a counter whose text goes from "10" to "9". At present both strings are measured on every frame they are shown. With the array, "9" does not match the stored "10", so it is measured once and takes the next slot, and later frames with "9" find it. If the text is a newly built string each frame with the same characters, the comparison still succeeds, because string equality compares contents once the references differ. A string that really is different on every frame costs a measurement as it does today, plus at most eight quick comparisons.

The worst case is a screen that centres nine or more different strings in the same order each frame. Rotation then always throws out the entry that is needed next, so every call misses and pays the small search on top. That is still correct and only slightly slower than now, and the size of the array is one constant if a screen turns out to need more. I do not think a smarter replacement rule is worth its own bookkeeping here.

Failures should look the same as before. A null font still fails with a null reference, since the first thing the lookup does is read a property from it. A null string never matches, because an entry that has a font always holds text that was measured successfully, so it reaches MeasureString and is rejected there. The same goes for a character the font cannot handle. I measure before writing to the array, so a rejected string leaves nothing half stored behind.

I hold the array per screen, not as a static. A static one would be shared by all screens and would keep fonts and strings alive after the screens that used them are gone. It would also need thought about threads if a loading display ever draws while another screen is being prepared, which would have to be checked. Per screen, the array goes away with its owner. The constructor creates it beside loadWeight, so every screen class that derives from this one has it without doing anything.

Nothing changes for callers. The signatures of the three helpers stay, the new members are private, and other parts of the game that measure text against defaultFont directly go on doing so. The boxed helper still truncates the same textsize to whole pixels for its rectangle, so the box keeps its dimensions too.

A test should pin the position, not the mechanism. It should draw the same caption twice and expect the same place, then change the font's Spacing between two draws and expect the second to be centred for the new width. It should also draw more than eight different captions in a loop, and the same text with two fonts in one frame, and compare each result with a direct MeasureString. Whether the gain matters on a real screen still has to be profiled.

@@ -48,6 +48,23 @@
 		private TransitionData transition; // Transition variables.
 		private TransitionDataPrivate transPrivate; // Transition variables used by transition base class internals - should not be set externally.
 
+		/// <summary>
+		/// The measured size of one centered string, with everything that the size depends on.
+		/// </summary>
+		private struct MeasuredText
+		{
+			public SpriteFont font; // The font the text was measured with, null while the entry is unused.
+			public string text; // The measured text.
+			public float spacing; // The font's Spacing at the time.
+			public int lineSpacing; // The font's LineSpacing at the time.
+			public char? defaultCharacter; // The font's DefaultCharacter at the time.
+			public Vector2 size; // The result of MeasureString.
+		}
+
+		private const int measuredTextCount = 8; // How many measured strings each screen remembers.
+		private MeasuredText[] measuredTexts; // The most recently measured strings of this screen, filled in rotation.
+		private int nextMeasuredText; // Index of the entry that the next new measurement replaces.
+
 		public TransitionScreen()
 		{
 			// A screen that has never started a transition reports fully shown (1.0), so it draws
@@ -57,6 +74,7 @@
 			this.SetTargetRect(defaultTargetRect);
 
 			loadWeight = 1;
+			measuredTexts = new MeasuredText[measuredTextCount];
 		}
 
 		/// <summary>
@@ -338,6 +356,47 @@
 		}
 
 		/// <summary>
+		/// Returns the size of the given text in the given font. The text is only measured when it is not among
+		/// the strings this screen measured last, because captions mostly stay the same from frame to frame.
+		/// </summary>
+		/// <param name="textFont">The font to measure with.</param>
+		/// <param name="text">The text to measure.</param>
+		/// <returns>The same size that MeasureString gives.</returns>
+		private Vector2 MeasureCenteredText(SpriteFont textFont, string text)
+		{
+			// These can be set on a font at any time and change the measured size.
+			float spacing = textFont.Spacing;
+			int lineSpacing = textFont.LineSpacing;
+			char? defaultCharacter = textFont.DefaultCharacter;
+
+			for(int i = 0; i < measuredTexts.Length; i++)
+			{
+				if(measuredTexts[i].font == textFont
+					&& measuredTexts[i].spacing == spacing
+					&& measuredTexts[i].lineSpacing == lineSpacing
+					&& measuredTexts[i].defaultCharacter == defaultCharacter
+					&& measuredTexts[i].text == text)
+				{
+					return measuredTexts[i].size;
+				}
+			}
+
+			// Measured before anything is stored, so text that the font rejects leaves no entry.
+			MeasuredText entry;
+			entry.size = textFont.MeasureString(text);
+			entry.font = textFont;
+			entry.text = text;
+			entry.spacing = spacing;
+			entry.lineSpacing = lineSpacing;
+			entry.defaultCharacter = defaultCharacter;
+
+			measuredTexts[nextMeasuredText] = entry;
+			nextMeasuredText = (nextMeasuredText + 1) % measuredTexts.Length;
+
+			return entry.size;
+		}
+
+		/// <summary>
 		/// Handy helper function to draw a centered string with the given text at the given y position, using the current font.
 		/// </summary>
 		/// <param name="text">The given text to draw.</param>
@@ -347,7 +406,7 @@
 		{
 			// Centres horizontally on the live viewport width, but places the text half its height
 			// below y, not centred on y.
-			Vector2 textsize = font.MeasureString(text);
+			Vector2 textsize = this.MeasureCenteredText(font, text);
 			Vector2 textpos = new Vector2(game.graphics.GraphicsDevice.Viewport.Width/2 - textsize.X/2f, y + textsize.Y/2f);
 			game.spriteBatch.DrawString(font, text, textpos, textColor);
 		}
@@ -363,7 +422,7 @@
 		{
 			// Same placement as the overload above, but uses the given font, which hides the
 			// screen's font field.
-			Vector2 textsize = font.MeasureString(text);
+			Vector2 textsize = this.MeasureCenteredText(font, text);
 			Vector2 textpos = new Vector2(game.graphics.GraphicsDevice.Viewport.Width/2 - textsize.X/2f, y + textsize.Y/2f);
 			game.spriteBatch.DrawString(font, text, textpos, textColor);
 		}
@@ -379,7 +438,7 @@
 		public void DrawCenteredStringBoxed(string text, int y, Color textColor, Color boxColor, int boxOutline)
 		{
 			// Always measures and draws with defaultFont, whatever font the screen has set.
-			Vector2 textsize = defaultFont.MeasureString(text);
+			Vector2 textsize = this.MeasureCenteredText(defaultFont, text);
 			Vector2 textpos = new Vector2(game.graphics.GraphicsDevice.Viewport.Width/2 - textsize.X/2f, y + textsize.Y/2f);
 			// Width and height are truncated to whole pixels, and the box is grown by boxOutline
 			// on each side.
